For Random Order objectives the minimap only shows the steps up to the current sequence position. When that position falls back, probably because the player hit a wrong step and the order restarts, every step the player already uncovered disappears from the map. The player then has to find them again even though the sequence has not changed. Random Order glyphs should stay numbered for every step reached at some point on that objective, as long as the sequence is the same. Once such a step is known, the reader should report success even at position 0. Simon Says stays as it is.

Today `TryRead` copies the Random Order sequence from `correctOrder` into `order`. It then cuts the list at the current `position` with `RemoveRange(position, order.Count - position)`. The reader has no memory between calls, so what is shown always follows the live position. Take a sequence of 3, 1, 4, 2, 0 at position 3: the caller gets 3, 1, 4 and `taken` 3. If the position drops to 0, the cut leaves an empty list and the method returns false. The caller in the world scanner then bails out and draws no numbers at all. The player loses the three steps it had already worked out.

The game probably gives no other way to read which steps have been revealed. The only progress signal the file uses is `GetSequencePosition`. So the reader has to remember the furthest point reached itself. I want to keep the signature and the meaning of the out values as they are. `position` still reports the live sequence position, clamped to the list as before. `wholeOrder` stays false for Random Order. Only the length of `order` may now exceed `position`.

I keep that memory per objective in a static dictionary. The key is the objective's native `Pointer`, which `OrderObjective` probably exposes as an interop object. I do not key on the managed wrapper, because wrappers for the same native object are probably not the same instance. Holding them would also keep them alive. Next to each key I store the steps themselves, not just a count. That lets every read check that the live sequence still starts with the remembered steps. If the objective re-rolls its order, or a freed pointer is reused by a new objective, the check almost always fails and the memory is dropped. A bare count could not tell that apart. It would show steps of a new sequence the player never reached.

A small private helper handles all of this. It takes the key, the freshly copied sequence and the current position. It returns how many leading steps count as reached: the larger of what is remembered and the live position, capped at the sequence length. The remembered list is grown to match. The truncation in `TryRead` then cuts at that number instead of at `position`. The Simon Says path never calls the helper, so whole sequences stay untouched. A single "last objective" field would also work if only one objective were ever live. But the scanner may well visit several, and a dictionary avoids them wiping each other's memory.

With the same example, position 3 now gives 3, 1, 4 and `taken` 3, exactly as today. Then position 0 gives 3, 1, 4 with `taken` 0, and the method returns true. If the sequence later reads 2, 0, 3, 1, 4 at position 0, the prefix check fails on the first step. The memory is cleared, the list comes back empty and the result is false, as today. A fresh objective at position 2 with no history still yields the first two steps.

There are some edge cases. An empty sequence gives a reach of 0 and false, unchanged. If the stored steps outnumber the live sequence, the prefix check fails and memory resets, so nothing reads past the end. The final `Math.Min(position, order.Count)` clamp still holds, because the list is never shorter than the live reach. The dictionary grows by one small list per Random Order objective seen. That seems acceptable for a run-length game session. It still has to be checked whether objectives are created often enough to warrant pruning.

The caller now gets true and a non-empty list at position 0, where it used to get false. I expect it numbers glyphs from the list and uses `taken` only to mark the next step. It still has to be checked that it copes with entries beyond `taken` for a non-fixed order. The file header and the class summary both say that Random Order returns only the part up to the current position. Both need rewording. So does the comment on the truncation, whose example only holds when there is no earlier progress.

A test should pin down a few things. Reaching position 3 and then dropping to 0 keeps three steps and returns true. A changed sequence forgets the old steps. Simon Says output is identical with and without history. Two objectives with different pointers keep separate memories.

@@ -1,7 +1,8 @@
 /*
  * Copies an order objective's sequence into a list supplied by the caller, together with the
  * current step, and returns false when no sequence can be read. For Simon Says the whole sequence
- * is returned; for Random Order it is cut back to the steps already reached.
+ * is returned; for Random Order it is cut back to the steps reached so far, counting steps reached
+ * before the sequence position fell back as long as the sequence itself is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 /// <summary>
 /// Reads an order objective's plan off the game. The Simon Says variant keeps the whole sequence
 /// in <c>determinedOrder</c>; the Random Order variant keeps its sequence in <c>correctOrder</c>,
-/// of which only the part up to the current sequence position is returned.
+/// of which the part up to the furthest sequence position reached on that objective is returned.
 /// </summary>
 internal static class OrderReader
 {
+    // Steps of a Random Order sequence reached at some point, per objective, so that a sequence
+    // position falling back does not hide them again.
+    private static readonly Dictionary<IntPtr, List<int>> Reached = new Dictionary<IntPtr, List<int>>();
+
     public static bool TryRead(OrderObjective objective, List<int> order, out int position, out bool wholeOrder)
     {
         order.Clear();
@@ -52,11 +57,15 @@
         }
 
         // Simon Says fixes the whole sequence up front: shown all along, which step is next in the position.
-        if (!wholeOrder && order.Count > position)
+        if (!wholeOrder)
         {
-            // Keeps only the steps already reached: a sequence of 5 at position 2 leaves the first
-            // two.
-            order.RemoveRange(position, order.Count - position);
+            int reached = RememberReached(objective.Pointer, order, position);
+            if (order.Count > reached)
+            {
+                // Keeps only the steps reached so far: a sequence of 5 at position 2, with no
+                // earlier progress, leaves the first two.
+                order.RemoveRange(reached, order.Count - reached);
+            }
         }
 
         // Keeps position within the list, e.g. position 7 on a 5-step Simon Says sequence becomes
@@ -65,4 +74,37 @@
         // An empty sequence reports false even though a determiner was found.
         return order.Count > 0;
     }
+
+    /// <summary>
+    /// Returns how many leading steps of <paramref name="sequence"/> have been reached on this
+    /// objective: the current position or the furthest earlier one, whichever is larger. What was
+    /// remembered is dropped when the sequence no longer starts with the same steps.
+    /// </summary>
+    private static int RememberReached(IntPtr key, List<int> sequence, int position)
+    {
+        if (!Reached.TryGetValue(key, out List<int> seen))
+        {
+            seen = new List<int>();
+            Reached[key] = seen;
+        }
+
+        bool samePrefix = seen.Count <= sequence.Count;
+        for (int i = 0; samePrefix && i < seen.Count; i++)
+        {
+            samePrefix = seen[i] == sequence[i];
+        }
+
+        if (!samePrefix)
+        {
+            seen.Clear();
+        }
+
+        int reached = Math.Min(Math.Max(seen.Count, position), sequence.Count);
+        for (int i = seen.Count; i < reached; i++)
+        {
+            seen.Add(sequence[i]);
+        }
+
+        return reached;
+    }
 }
